When the CSV report test fails, the report it had written stays behind in the application's startup folder, because cleanup only happens if every check passes. The test should remove its own file whether it passes or fails, with all its present checks kept.

The test has `CreateReport` write `Report_Ch2_12345.CSV` under `Application.StartupPath`, reads it into `lines`, runs its assertions and only then calls `File.Delete(file)` as its last statement. A failed xUnit assertion throws, so that last statement is reached only when everything matches. The same holds if the reflected call throws after the file has been created, or if reading fails. The delete at the start copes with a leftover on the next run of this same test, but until then a stray report sits in the startup folder.

The assertions work purely on the `lines` array, so the file is needed only until `File.ReadAllLines` returns. I put the form call and the read in a `try` and delete in its `finally`, with `lines` declared in front so the checks can stay after the block as they are. Simply moving the delete to just after the read would cover failed assertions, but not an exception from the invocation or the read. Wrapping the assertions as well would work, but would indent them all for no gain.

Suppose the first line came out as `Serial;999`. At present the comparison with `Serial;12345` throws and the CSV remains on disk; with the new order the file is already gone when that comparison fails, with the same expected and actual values. If `CreateReport` throws halfway through writing, the partial file currently stays, whereas the `finally` now attempts to remove it. For a correct report both versions pass and leave nothing behind.

`File.Delete` does not complain about a missing file, so the cleanup is harmless when no report was written. One case needs care: if `CreateReport` threw with its writer still open, the delete could fail on Windows and hide the first exception. It probably closes its writer properly, but that still has to be checked. The leading delete stays, since a killed test process never runs the `finally` and a stale report could otherwise satisfy the checks.

@@ -110,15 +110,24 @@
             string file = Path.Combine(Application.StartupPath, "Report_Ch2_12345.CSV");
             // Deleting first keeps a file from an earlier run from passing the test.
             File.Delete(file);
-            using (Form_Child frm = new Form_Child())
+            string[] lines;
+            try
             {
-                // CreateReport is not public, so it is found and invoked by reflection with its
-                // arguments passed in order.
-                typeof(Form_Child).GetMethod("CreateReport", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { 2, "12345", "CO2", "L-7", "1013", "25", "Channel 2", values });
+                using (Form_Child frm = new Form_Child())
+                {
+                    // CreateReport is not public, so it is found and invoked by reflection with its
+                    // arguments passed in order.
+                    typeof(Form_Child).GetMethod("CreateReport", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(frm, new object[] { 2, "12345", "CO2", "L-7", "1013", "25", "Channel 2", values });
+                }
+                lines = File.ReadAllLines(file);
+            }
+            finally
+            {
+                // The checks below need only the lines, so a failing one leaves no report behind.
+                File.Delete(file);
             }
 
-            string[] lines = File.ReadAllLines(file);
             Assert.Equal("Serial;12345", lines[0]);
             Assert.StartsWith("Date;", lines[1]);
             // 1.5 is formatted with ToString, so the expected decimal separator follows the
@@ -126,7 +135,6 @@
             Assert.Equal(new[] { "Channel;Channel 2", "Air preassure;1013", "Temperature;25", "FitGasType;CO2", "Gas lot number;L-7",
                                  "Konzentration;Messwert", "0;0", "100;" + 1.5.ToString() },
                          lines.Skip(2));
-            File.Delete(file);
         }
     }
 }
